The graph's painting routine repeats the same small calculations in several places. The number of significant digits for axis labels is worked out by one loop for the x axis and again, copied, for every y line. The candidate y label values are computed once to measure the label column and again to draw the labels. The axis title with optional units is built twice, and each x label is converted to text twice. A later fix to one copy could easily miss the other. Each calculation should exist once, and the drawn output should stay exactly as it is.

DrawGraph does all of its scaling work inline. After it picks the x step, it counts label digits by hand. It declares xValueAxisNumOfDigits as 1, copies Math.Abs(maximumX) into a temp variable, and divides temp by ten while the step is still smaller than it, adding one digit each time. Inside the per-line loop, the same four-line pattern appears again: yValueAxisNumOfDigits.Add(1), temp = Math.Abs(maximumY[i]), and a while loop that increments yValueAxisNumOfDigits[i]. Only the inputs differ, and the y copy depends on the temp declared in the x section. The comment there even says each line "counts digits the same way as the x axis", which shows the two blocks are meant to stay identical.

There is a second pair of copies. The width of the y label column, yAxisValueMaxWidth, comes from measuring getSpecifiedDigit(minimumY[i] + (yValueAxisLineGap[i] * j), yValueAxisNumOfDigits[i]) for every j up to yLinesThereShouldBe * 2. Later the drawing loop recomputes getSpecifiedDigit(minimumY[lineReadings] + (yValueAxisLineGap[lineReadings] * j), yValueAxisNumOfDigits[lineReadings]) to get the text it draws. The column only fits the labels because these two expressions agree. If someone changes how labels are stepped or rounded in one place and not the other, labels get clipped or the margin is wasted. Both x translation methods also depend on yAxisValueMaxWidth, so a mismatch would shift the whole plot.

The third copy is the axis titles. The x title does string label = XAxisLabel, appends " (" + XAxisUnits + ")" if the units are not empty, and draws. A few lines later the y title reuses the same local and repeats the same if block with YAxisLabel and YAxisUnits. The last small copy is in the x label loop, which calls xValueForLabel.ToString() once for DrawString and once for the MeasureString used to centre the text.

My plan is to give each calculation one home. I will add a private method getLabelNumberOfDigits(float lineGap, float maximum) that holds the digit-counting loop and returns the count. I will add getYAxisLabelValue(int index, float lineGap, int numberOfDigits, int step) that returns the rounded value of the step-th candidate label of a line. I will add a static getAxisTitle(string label, string units) that appends the units in parentheses when they are present. For the x label loop, the text goes into a local that both calls use. These helpers go next to getSpecifiedDigit, which is where the file keeps its other private numeric helpers.

I looked at other approaches the code suggests. One is to build a list of label values per line during measuring and reuse it while drawing. That couples the two loops through a new nested list and changes the structure more than needed. The value is cheap to compute, so a single function both loops call gives the same guarantee with less state. I also considered making the label helper take the two local lists and index them itself. Passing the step and digit count as arguments keeps the helper independent of DrawGraph's locals and lets the call sites show what they pass. The x labels step down from highestXAxisLineValue rather than up from a minimum, so they do not fit the y helper. I leave their formula alone rather than force a shared shape onto it.

The digit helper has to behave exactly like the loops it replaces. The condition stays lineGap < temp with temp starting at the absolute maximum, and the count starts at 1. Take the existing example of an x step of 20 with maximumX 247. Both the present loop and the helper go 247 → 24.7 → 2.47 and stop, giving 3. For a y line with minimum 0, maximum 100 and a 300-pixel drawing with 100-pixel spacing, yLinesThereShouldBe is 4. The gap is getSpecifiedDigit(25, 1), which is 30. The digit count goes 100 → 10 and stops, giving 2 both before and after.

For the labels of that line, j runs from 0 to 8. The present measuring loop and the present drawing loop each compute minimumY + 30 * j rounded to 2 digits, giving 0, 30, 60 and so on up to 240. The helper evaluates the same float expression, minimumY[index] + (lineGap * step), and passes it to getSpecifiedDigit with the same digit count, so it produces that same sequence for both loops. The drawing loop still drops labels whose pixel position falls outside graphViewableArea, so the visible set does not change.

Edge cases carry over unchanged. A line with no samples keeps its sentinel range. Math.Max clamps its span to zero, so the gap is 0, and the digit loop keeps dividing until temp underflows to zero. That happens in the helper the same way it does today. A zero maximum skips the loop and leaves one digit. For titles, an empty units string keeps the bare label. With XAxisLabel "Time", units "s" gives "Time (s)" and empty units give "Time". An empty label with units "s" still gives " (s)", because the helper keeps the IsNullOrEmpty check and the concatenation exactly as they are.

The local temp is used only by the two digit loops, so it goes away with them. The local label is used only by the two titles, so it goes as well. No other code refers to either of them. I need to keep yValueAxisNumOfDigits as a List<int> that is filled by Add, because the measuring loop and the drawing loop both index it by line. The new code adds the helper's result rather than adding 1 and incrementing in place, which leaves the list with the same contents.

The comments need updating so they stay true. The x section's comment spells out the per-power-of-ten counting. That explanation moves to the helper's summary, and the call site keeps only the worked example of 3 digits. The comment above the measuring loop gains a note that it uses the same calculation as the drawing loop. The comment above the drawing loop's label value still describes the start, the step and the rounding. The helper's summary states the same thing once.

No public member changes. The edit form and the plot form only use the line accessors, AddNewMovingLine, MaximumXRange, the offsets and sizes, UserInterfaceNeedsUpdate, the highlight fields and DrawGraph, and none of these is touched. All three new helpers are private. The result is that painting produces the same pixels while each rule is written once.

A test should pin down getLabelNumberOfDigits for (20, 247) giving 3, (30, 100) giving 2, a zero maximum giving 1, and a negative maximum such as -247 with step 20 also giving 3. It should check that getAxisTitle returns "Time (s)", "Time" and " (s)" for the three cases above. It should also confirm that the labels drawn for the 0-to-100 example are the nine values from 0 to 240 filtered by position, as before.

@@ -374,16 +374,9 @@
                         // with 100-pixel spacing gives 4 lines, and a window of 60 gives 60 / 4 =
                         // 15, which rounds to a step of 20.
                         float xValueAxisLineGap = getSpecifiedDigit(MaximumXRange / linesThereShouldBe, 1);
-                        int xValueAxisNumOfDigits = 1;
-                        // Adds one digit per power of ten that the largest x exceeds the step by.
-                        // Example: step 20 and maximumX 247 give 247 → 24.7 → 2.47, so 3 digits
-                        // and labels rounded to 3 significant digits.
-                        float temp = Math.Abs(maximumX);
-                        while (xValueAxisLineGap < temp)
-                        {
-                            temp /= 10;
-                            xValueAxisNumOfDigits++;
-                        }
+                        // Example: step 20 and maximumX 247 give 3 digits, so x labels are rounded
+                        // to 3 significant digits.
+                        int xValueAxisNumOfDigits = getLabelNumberOfDigits(xValueAxisLineGap, maximumX);
 
                         //Calculate y axis labels steps, how many pixels between each y axis line, and how many digits the labels have
                         int yLinesThereShouldBe = 1 + DrawingHeight / PixelsBetweeenYAxis;
@@ -398,19 +391,14 @@
                             yValueAxisLineGap.Add(getSpecifiedDigit(Math.Max(maximumY[i] - minimumY[i], 0) / yLinesThereShouldBe, 1));
                             // Each line counts digits the same way as the x axis, against its own
                             // step and maximum.
-                            yValueAxisNumOfDigits.Add(1);
-                            temp = Math.Abs(maximumY[i]);
-                            while (yValueAxisLineGap[i] < temp)
-                            {
-                                temp /= 10;
-                                yValueAxisNumOfDigits[i]++;
-                            }
+                            yValueAxisNumOfDigits.Add(getLabelNumberOfDigits(yValueAxisLineGap[i], maximumY[i]));
 
                             // Measures every candidate y label of every line, so one label column
-                            // fits the widest label of any line.
+                            // fits the widest label of any line. The values come from the same
+                            // calculation the drawing loop uses, so the column fits what is drawn.
                             for (int j = 0; j <= yLinesThereShouldBe * 2; j++)
                             {
-                                SizeF stringSize = e.Graphics.MeasureString(getSpecifiedDigit(minimumY[i] + (yValueAxisLineGap[i] * j), yValueAxisNumOfDigits[i]).ToString(), font);
+                                SizeF stringSize = e.Graphics.MeasureString(getYAxisLabelValue(i, yValueAxisLineGap[i], yValueAxisNumOfDigits[i], j).ToString(), font);
                                 if (stringSize.Width > yAxisValueMaxWidth)
                                 {
                                     yAxisValueMaxWidth = stringSize.Width;
@@ -456,24 +444,14 @@
                                 stringFormat.LineAlignment = StringAlignment.Far;
                                 // The x title is centred at the bottom of the whole drawing
                                 // container, below the x labels.
-                                string label = XAxisLabel;
-                                if (!string.IsNullOrEmpty(XAxisUnits))
-                                {
-                                    label = label + " (" + XAxisUnits + ")";
-                                }
-                                e.Graphics.DrawString(label, font, Brushes.Black, drawingContainer, stringFormat);
+                                e.Graphics.DrawString(getAxisTitle(XAxisLabel, XAxisUnits), font, Brushes.Black, drawingContainer, stringFormat);
 
                                 //Draw y axis label, if it exist
                                 stringFormat.LineAlignment = StringAlignment.Near;
                                 // The y title runs vertically along the left edge of the
                                 // container.
                                 stringFormat.FormatFlags = StringFormatFlags.DirectionVertical;
-                                label = YAxisLabel;
-                                if (!string.IsNullOrEmpty(YAxisUnits))
-                                {
-                                    label = label + " (" + YAxisUnits + ")";
-                                }
-                                e.Graphics.DrawString(label, font, Brushes.Black, drawingContainer, stringFormat);
+                                e.Graphics.DrawString(getAxisTitle(YAxisLabel, YAxisUnits), font, Brushes.Black, drawingContainer, stringFormat);
 
                                 // Each line draws its highlight marker and its own y grid in its
                                 // own colour, all sharing the left label column.
@@ -505,8 +483,9 @@
                                             {
                                                 // Candidate labels start at the line's minimum and
                                                 // step up by its gap, 2 × yLinesThereShouldBe + 1 of
-                                                // them, each rounded to the line's digit count.
-                                                float yValueForLabel = getSpecifiedDigit(minimumY[lineReadings] + (yValueAxisLineGap[lineReadings] * j), yValueAxisNumOfDigits[lineReadings]);
+                                                // them, each rounded to the line's digit count, the
+                                                // same values the label column was measured with.
+                                                float yValueForLabel = getYAxisLabelValue(lineReadings, yValueAxisLineGap[lineReadings], yValueAxisNumOfDigits[lineReadings], j);
                                                 float yPositionForLable = getTranslatedToFormYValue(yValueForLabel, lineReadings);
 
                                                 // Labels whose position falls outside the graph area
@@ -541,7 +520,8 @@
                                         // Each x label is centred horizontally on its grid line
                                         // and placed two text rows above the bottom of the drawing
                                         // area.
-                                        e.Graphics.DrawString(xValueForLabel.ToString(), font, hLineBrush, new PointF(xPositionForLabel - (e.Graphics.MeasureString(xValueForLabel.ToString(), font).Width / 2), DrawingHeight + OffsetY - (fontHeight * 2)));
+                                        string xLabelText = xValueForLabel.ToString();
+                                        e.Graphics.DrawString(xLabelText, font, hLineBrush, new PointF(xPositionForLabel - (e.Graphics.MeasureString(xLabelText, font).Width / 2), DrawingHeight + OffsetY - (fontHeight * 2)));
                                         e.Graphics.DrawLine(hLinePen, xPositionForLabel, graphViewableArea.Y, xPositionForLabel,
                                                                         graphViewableArea.Height + graphViewableArea.Y);
                                     }
@@ -656,6 +636,44 @@
         }
 
         /// <summary>
+        /// Number of significant digits labels need for steps of lineGap up to maximum: one digit,
+        /// plus one per power of ten that the absolute maximum exceeds the step by. Example: step
+        /// 20 and maximum 247 give 247 → 24.7 → 2.47, so 3 digits.
+        /// </summary>
+        private int getLabelNumberOfDigits(float lineGap, float maximum)
+        {
+            int numberOfDigits = 1;
+            float temp = Math.Abs(maximum);
+            while (lineGap < temp)
+            {
+                temp /= 10;
+                numberOfDigits++;
+            }
+            return numberOfDigits;
+        }
+
+        /// <summary>
+        /// Value of the step-th candidate y label of a line: the line's minimum stepped up by
+        /// lineGap, rounded to numberOfDigits significant digits. Measuring and drawing both use it.
+        /// </summary>
+        private float getYAxisLabelValue(int index, float lineGap, int numberOfDigits, int step)
+        {
+            return getSpecifiedDigit(minimumY[index] + (lineGap * step), numberOfDigits);
+        }
+
+        /// <summary>
+        /// Axis title text: the label, followed by the units in parentheses when units exist.
+        /// </summary>
+        private static string getAxisTitle(string label, string units)
+        {
+            if (!string.IsNullOrEmpty(units))
+            {
+                return label + " (" + units + ")";
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Maps x linearly so that maximumX lands on the right edge of the drawing and maximumX −
         /// MaximumXRange lands on the left edge of the graph area, just after the y label column.
         /// </summary>
